When a batch of queued operations is applied to the ListView, a single bad element ruins the whole batch. If refreshing one row or creating one new item fails, or a row carries a Tag that is not a valid key, everything still to be applied is skipped, and nothing says which element was at fault.

Failures should stay confined to the element that caused them. The rest of the batch should still be applied, and all failures should then be raised together as one AggregateException, each entry identifying its element and keeping any underlying exception.

ApplyChanges walks the rows of the ListView, matches each one against the snapshot by the key in its Tag, refreshes where asked, and finally builds items for the keys left over with state Add. Along the way it relies on three things it does not control: the cast of item.Tag to T0, the _refreshItem delegate and the _createItem delegate. None of them is protected, so the first exception from any of them leaves the method at once.

The cost goes far beyond the failing element. The snapshot is a one-off group of requests, probably already taken out of the queue by the time it gets here, so whatever the method did not reach is not tried again. The FTP upload pane queues Add, Update and Remove for its operations and runs the updater with an interval of 100, so mixed batches are entirely normal there. One lost Add means an operation that never appears in the list, and later updates for it have no row to land on.

Take a list with a row for A, and a snapshot asking for Update on A and Add on C. If _refreshItem throws for A, the present loop ends there and C is never created. With the new behaviour the failure on A is recorded, the scan goes on, C is added, and only then does an AggregateException with one entry come out. Now take a snapshot of three Adds where the second call to _createItem throws. Today AddRange is never reached, so not even the first item, already built, gets into the list. Afterwards the first and third are added and the second is reported.

The Tag needs a check, not a catch. A Tag of the wrong type makes the cast throw, while a null Tag with a reference type for T0 passes the cast and then fails in ContainsKey, which refuses a null key. Testing whether item.Tag is a T0 covers both cases with one message giving the row's position, since there is no key to name. Such a row is skipped with continue and stays in the list untouched. Because it stays, it is reported again with every later non-empty batch, which seems right to me: the list really is inconsistent, and the other rows no longer pay for it.

I considered putting failed requests back in the queue. A refresh that fails for a lasting reason would then fail again at every interval, and a requeued Add could meet a later Remove for the same key in ways that are hard to follow. Swallowing the errors would be worse, since a missing row would have no explanation at all. Collecting them and throwing at the end keeps the failure as loud as it is now without sacrificing the rest.

Each delegate failure is wrapped in an InvalidOperationException that names the key and carries the original as its InnerException. Catching Exception broadly is justified here because the delegates are supplied by the caller and can throw anything, and nothing is hidden. The redraw of the row stays after the guarded call, so a row that was changed halfway is still repainted as it stands.

One thing does change for anyone handling these errors: the exception leaving the method is now an AggregateException where it used to be the original one. How it reaches the application depends on ImageHelpers.InvokeAsync, so it still has to be checked whether some handler looks for a particular type. An exception from AddRange itself is not collected, and it would take the place of the recorded ones. I accept that, because it concerns the whole group of new items and no single key can be blamed.

A test should drive a batch with a failing refresh next to a good Add, a batch of Adds with one failing creation, and a list holding a row with a null Tag. In each case it should check the rows that result, the number of InnerExceptions and, for the delegate failures, that the original exception is still attached. A batch without failures should throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -230,10 +231,23 @@
         {
             var toRemove = new List<ListViewItem>();
 
+            // Failures of single elements are collected here and raised together at the end, so
+            // one bad element does not discard the rest of the batch.
+            var errors = new List<Exception>();
+
             for (int i = 0; i < listView.Items.Count; i++)
             {
                 var item = listView.Items[i];
-                // Every item's Tag must hold its key of type T0, otherwise this cast throws.
+
+                // Every item's Tag must hold its key of type T0; an item without one cannot be
+                // matched, so it is reported and left as it is.
+                if (!(item.Tag is T0))
+                {
+                    errors.Add(new InvalidOperationException(
+                        "L'elemento in posizione " + i + " non ha un identificativo valido nel Tag"));
+                    continue;
+                }
+
                 var id = (T0)item.Tag;
 
                 if (snapshot.ContainsKey(id))
@@ -245,7 +259,16 @@
 
                     if (state == ItemState.Update)
                     {
-                        owner._refreshItem(item);
+                        try
+                        {
+                            owner._refreshItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(new InvalidOperationException(
+                                "Errore nell'aggiornamento dell'elemento '" + id + "'", ex));
+                        }
+
                         // Redraw just this row so the refreshed item shows without repainting the
                         // whole list.
                         listView.RedrawItems(i, i, false);
@@ -273,10 +296,27 @@
             var newItems = new List<ListViewItem>();
 
             foreach (var entry in snapshot)
-                if (entry.Value == ItemState.Add)
+            {
+                if (entry.Value != ItemState.Add)
+                    continue;
+
+                try
+                {
                     newItems.Add(owner._createItem(entry.Key));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        "Errore nella creazione dell'elemento '" + entry.Key + "'", ex));
+                }
+            }
 
             listView.Items.AddRange(newItems.ToArray());
+
+            // segnalo gli errori solo dopo aver applicato tutto il resto
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    "Alcune operazioni sulla ListView non sono riuscite", errors);
         }
     }
 }
